Pads used as mounting holes, or any pad whose drill is wider than its copper, are treated as if the hole ended at the copper edge. Grown outlines used for clearance can stop right at the hole rim, bounds cut the hole off, picking and distance ignore it, and thermal spokes start where the copper has been drilled away. Make the pad account for its hole in all of these. A side with no copper left at its edge midpoint should get no spoke. The plain copper shape, and pads whose hole fits inside their copper, must behave as today.

A pad carries its copper size in Width and Height and its hole in Drill, and nothing relates the two. That is harmless while the hole sits well inside the copper. It stops being harmless for a mounting hole, where the copper is often nominal and the hole is the real object, or for a narrow rectangular pad whose hole breaks out over the long sides.

The clearest failure is in GetLocalGeometry. For a round pad with equal sides it builds a circle of radius Width/2+oversizeRad, and the oblong and rectangular branches likewise grow only Width and Height. Take a round pad of 50 by 50 with a drill of 60 and an oversize of 5. The present result is a circle of radius 25+5=30, which is exactly the radius of the hole. Whoever asked for 5 units of room gets none.

The thermal spokes have the matching fault. With a Spacing of 8 the first spoke on that pad runs from (25,0) to (43,0), yet the hole reaches out to 30, so the spoke begins inside the hole on copper that no longer exists. All four spokes do this. PcbPoly asks pads for their spokes, so a copper pour can appear tied to a pad that has nothing left to tie to.

LocalBounds, Pick and Distance repeat the assumption in smaller ways. The bounds are a rectangle of Width by Height, so the rim of the 60 hole falls outside a 50 by 50 box. Pick and Distance both measure against GetGeometry(0), so a point over the outer part of the hole counts as off the pad, and a point 32 from the centre measures 7 away when the hole edge is only 2 away.

The simplest idea would be to clamp Drill or enlarge Width and Height in the setters. I reject that because it rewrites the user's data, and a hole wider than its copper is a legitimate way to describe a mounting hole. The sizes stay as entered, and the places that answer questions about occupied space take the hole into account.

I also do not want to enlarge the shape at zero oversize. GetGeometry(0) describes the copper itself, and it is probably what gets drawn and plotted; growing it would invent copper, for instance square corners around a hole on a rectangular pad. So GetLocalGeometry widens its base size only when oversizeRad is positive, which is when a caller wants a margin. A zero or negative oversize keeps using the plain Width and Height.

That does make a step between oversize 0 and oversize 1 for these pads. I accept it, because the two requests mean different things: one asks for the copper outline, the other for an area to keep clear. The comment on the method has to say so, since otherwise the jump looks like a mistake.

For the widened base I use the larger of each side and the drill. On the 50 by 50 pad with the 60 hole this gives 60/2+5=35, so the full 5 units remain outside the rim. A rectangular pad of 60 by 20 with a drill of 30 and the same oversize gives 70 by 30 today, whose half height of 15 is flush with the hole; with the wider base it gives 70 by 40. A rectangle around a protruding round hole is a little generous at the corners, but it errs towards more room and keeps the result a single simple shape.

The choice between a circle and a ThickSeg must follow the widened sizes too. A round pad of 60 by 20 with a drill of 70 has both base sizes at 70. If the branch still compared Width with Height, it would go down the oblong path and build a ThickSeg whose two ends coincide. Comparing the base sizes sends it to the circle branch instead, with radius 40 for an oversize of 5.

For the spokes I decide per axis and not per pad. The 60 by 20 pad with the 30 hole still has copper at its left and right ends, so its spokes along X, such as (30,0) to (48,0), remain useful. Its upper and lower midpoints at 10 are inside the hole, so those two go away. A drill exactly equal to the side also leaves no copper at the midpoint, so the test is strict: the drill must be smaller than the side. An undrilled pad always keeps all four, whatever its size.

The remaining spokes keep their order, +X, +Y, -X, -Y, and their start and end points. Since each one differs only in direction, building them through one small helper is clearer than wrapping conditions around four hand-written segments. Callers can now receive two spokes, or none, for a pad that is on the layer. An empty list is already a possible answer for a pad off the layer, but I still want to check that the pour code does not count on exactly four whenever the list has entries.

Pick and Distance should agree, so they share one measurement: the distance to the copper, reduced to the distance to the hole when that is nearer. The hole circle is built at the local origin and moved with TransformToWorld, so it follows the pad. I only consult the hole when it protrudes past a side. Otherwise the copper already encloses it, and skipping it keeps ordinary results free of any rounding difference. The route tool subtracts half a track width from Distance, so for a protruding hole it will treat the rim as the edge of the target, which is the intended reading.

The layer test in Distance stays as it is, including int.MaxValue when the pad is not on the requested layer. LocalBounds continues to ignore rotation and the round shape; it just uses the covering sizes, so the 50 by 50 pad with the 60 hole reports 60 by 60.

Tests should pin the two example pads: radius 35 and no spokes for the first, 70 by 40 and only the two X spokes for the second. They should also confirm that oversize 0 still gives the bare copper in both cases, that a drill equal to the width drops the X spokes, and that a pad of 50 by 30 with a hole of 20 keeps its present outline, bounds, distances and four spokes. A surface-mount pad belongs in the set too, because its zero drill must never influence anything.

@@ -209,13 +209,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// The pad size widened where needed to take in the hole. For example, Width 50 with Drill
+		/// 60 gives 60, and Width 50 with Drill 20 gives 50.
+		/// </summary>
+		private int CoverWidth
+		{
+			get {return Math.Max(Width,Drill);}
+		}
+		private int CoverHeight
+		{
+			get {return Math.Max(Height,Drill);}
+		}
+
+		/// <summary>
+		/// True when the hole reaches past the copper on at least one pair of sides.
+		/// </summary>
+		private bool HoleOverhangs
+		{
+			get {return Drill>Width || Drill>Height;}
+		}
+
 		public override Rct LocalBounds
 		{
 			get
 			{
-				// The bounds use only Width and Height at the local origin. They ignore Rotation
-				// and the round shape.
-				Shape shape=new Rct(new Pnt(0, 0), Width, Height);
+				// The bounds take in the copper and the hole at the local origin. They ignore
+				// Rotation and the round shape.
+				Shape shape=new Rct(new Pnt(0, 0), CoverWidth, CoverHeight);
 				return shape.Bounds(0);
 			}
 		}
@@ -308,46 +329,46 @@
 		/// The four spokes start at the edge midpoints of the Width×Height box and run outward
 		/// along +X, +Y, -X and -Y for Spacing+10. For example, with Width 50, Height 30 and
 		/// Spacing 8, seg1 runs from (25,0) to (43,0) and seg2 from (0,15) to (0,33). A pad that is
-		/// not on the layer gets an empty list.
+		/// not on the layer gets an empty list, and a side whose edge midpoint is drilled away gets
+		/// no spoke.
 		/// </summary>
 		public List<Seg> GetThermalSpokes(Layer layer)
 		{
 			List<Seg> spokes=new List<Seg>();
 			if(!IsPadOnLayer(layer)) return spokes;
 
+			// A hole as wide as the pad leaves no copper at the edge midpoints of that axis, so a
+			// spoke there would start in the hole.
+			bool alongX=Drill==0 || Drill<Width;
+			bool alongY=Drill==0 || Drill<Height;
+			if(alongX) AddThermalSpoke(spokes,1,0);
+			if(alongY) AddThermalSpoke(spokes,0,1);
+			if(alongX) AddThermalSpoke(spokes,-1,0);
+			if(alongY) AddThermalSpoke(spokes,0,-1);
+
+			return spokes;
+		}
+
+		/// <summary>
+		/// dirX and dirY give the local direction of the spoke. One of them is 1 or -1 and the
+		/// other is 0.
+		/// </summary>
+		private void AddThermalSpoke(List<Seg> spokes,int dirX,int dirY)
+		{
 			int spacing=Spacing+10;
-			Pnt origin=new Pnt(Width/2,0);
-			Pnt end=new Pnt(Width/2+spacing,0);
-			Seg seg1=new Seg(origin,end);
-			origin=new Pnt(0,Height/2);
-			end=new Pnt(0,Height/2+spacing);
-			Seg seg2=new Seg(origin,end);
-			origin=new Pnt(-(Width/2),0);
-			end=new Pnt(-(Width/2+spacing),0);
-			Seg seg3=new Seg(origin,end);
-			origin=new Pnt(0,-(Height/2));
-			end=new Pnt(0,-(Height/2+spacing));
-			Seg seg4=new Seg(origin,end);
-
-			// Each segment goes through a Shape variable because TransformToWorld takes a ref
-			// Shape. The list then holds seg1..seg4 themselves.
-			Shape m;
-			m=seg1; TransformToWorld(ref m);
-			m=seg2; TransformToWorld(ref m);
-			m=seg3; TransformToWorld(ref m);
-			m=seg4; TransformToWorld(ref m);
-
-            spokes.Add(seg1);
-            spokes.Add(seg2);
-            spokes.Add(seg3);
-            spokes.Add(seg4);
-
-			return spokes;
+			Pnt origin=new Pnt(dirX*(Width/2),dirY*(Height/2));
+			Pnt end=new Pnt(dirX*(Width/2+spacing),dirY*(Height/2+spacing));
+			Seg spoke=new Seg(origin,end);
+
+			// The segment goes through a Shape variable because TransformToWorld takes a ref
+			// Shape. The list then holds the segment itself.
+			Shape m=spoke;
+			TransformToWorld(ref m);
+			spokes.Add(spoke);
 		}
 		public override void Pick(PickTicket ticket)
 		{
-			Shape geom=GetGeometry(0);
-			int dist = geom.Distance(ticket.PickLoc);
+			int dist = GetOutlineDistance(ticket.PickLoc);
 
 			// A component pad is not picked on its own unless components are pickable. Instead,
 			// when the point lies inside the pad and routes are pickable, the first route tied to
@@ -453,25 +474,29 @@
 		/// oversizeRad grows every side. A round pad with equal sides becomes a circle of radius
 		/// Width/2+oversizeRad. A round pad with unequal sides becomes a ThickSeg along its longer
 		/// axis: with W=60, H=20 and oversize 5, the sizes become 70 and 30, so p1.X=-20, p2.X=20
-		/// and rad=15. Integer division truncates odd sizes.
+		/// and rad=15. Integer division truncates odd sizes. With a positive oversizeRad, a side
+		/// narrower than the hole counts as being as wide as the hole, so the margin is kept
+		/// around the hole too. Otherwise the shape is based on the copper alone.
 		/// </summary>
 		public Shape GetLocalGeometry(int oversizeRad)
 		{
 			Shape shape;
+			int baseWidth=oversizeRad>0 ? CoverWidth : Width;
+			int baseHeight=oversizeRad>0 ? CoverHeight : Height;
 
 			if(IsRound)
 			{
-				if(Width==Height)
-				{
-					shape=new Circle(0,0,Width/2+oversizeRad);
+				if(baseWidth==baseHeight)
+				{
+					shape=new Circle(0,0,baseWidth/2+oversizeRad);
 				}
 				else
 				{
 					Pnt p1=new Pnt();
 					Pnt p2=new Pnt();
 					int rad;
-					int widthHack=Width+oversizeRad*2;
-					int heightHack=Height+oversizeRad*2;
+					int widthHack=baseWidth+oversizeRad*2;
+					int heightHack=baseHeight+oversizeRad*2;
 					if(widthHack > heightHack)
 					{
 						p1.X=-(widthHack/2-heightHack/2);
@@ -491,8 +516,8 @@
 			}
 			else
 			{
-				int width=Width+oversizeRad*2;
-				int height=Height+oversizeRad*2;
+				int width=baseWidth+oversizeRad*2;
+				int height=baseHeight+oversizeRad*2;
 				Rct rect=new Rct(width,height);
 				// A rectangle stays a Rct only at multiples of 90°. For example, 45 gives a Poly
 				// while 180 keeps a Rct.
@@ -567,13 +592,28 @@
 			}
 			CadFramework.CurrentController.UndoPaused=saved;
 		}
+
+		/// <summary>
+		/// The distance to the copper, or to the hole where the hole reaches past the copper and
+		/// is nearer.
+		/// </summary>
+		private int GetOutlineDistance(Pnt p)
+		{
+			int dist=GetGeometry(0).Distance(p);
+			if(HoleOverhangs)
+			{
+				Shape hole=new Circle(new Pnt(0,0),Drill/2);
+				TransformToWorld(ref hole);
+				dist=Math.Min(dist,hole.Distance(p));
+			}
+			return dist;
+		}
 		public override int Distance(Pnt p,Layer layer)
 		{
-			Shape geom=GetGeometry(0);
 			// A match needs equal layers or AllLayers on either side. Otherwise int.MaxValue means
 			// the pad is not on that layer.
 			if(layer==Layer || Layer==Layer.AllLayers || layer==Layer.AllLayers)
-				return geom.Distance(p);
+				return GetOutlineDistance(p);
 			return int.MaxValue;
 		}
 
